The data repair for payment lines that hand on a customer cheque can leave a payment half fixed. A corrected line is committed before its payment is saved. If the payment save then fails, the line no longer looks wrong, so a later repair skips it and the payment keeps the old accounts. Payments with several such lines are also saved once per line.

Each payment should be repaired completely or left as it was, and saved once. A failed payment should be reported, stay eligible for the next run and not stop the others. Cancelling should still end the run.

The repair in `FixDataAsync` looks for lines whose stored tafsil equals a default coding constant and copies the cheque's debit accounts onto them. For each changed line it calls `item.SaveAsync` with an empty transaction name, and the header comment says what that means: the method opens and ends its own transaction. Only afterwards does it load the payment through `PardakhtBusiness.GetAsync` with `item.MasterGuid` and save that too, again with an empty transaction name.

The trouble is that the marker of a broken line is the very value the repair overwrites. Once the line is committed, it stops matching the search. If the payment save that follows returns an error, the loop adds the error to the result and moves on. Nothing puts the line back, so a later run has no reason to visit that payment again, and the payment keeps whatever it derived from the old accounts.

Take a payment P with one line A, whose tafsil is the default constant and whose cheque has debit tafsil T1. Today A is saved with T1 and committed, and then P fails to save. On the next run A holds T1, not the constant, and is not picked up. With the new flow, the failure of P ends the shared transaction with an error and A's fields go back to the constant, so the next run finds A and tries again.

The second weakness shows with two lines, A and B, under the same P. The present loop works through lines and not payments, so it saves A, saves P, saves B and saves P again. The first save of P happens while B has not been handled yet, so it is work done on a half-corrected payment. Grouped by `MasterGuid`, the sequence becomes A, B, then P once, all under one transaction name.

So the unit of work has to be the payment. `FixDataAsync` keeps the search and the combined result, groups the found lines by `MasterGuid`, and passes each group to a new private method, `FixPaymentAsync`. The comparison with the cheque stays as it is inside that method. It only collects changed lines now, and the saving happens after all lines of the payment have been looked at. A payment where nothing differs returns before any transaction is opened.

I considered simply saving the payment before the line, but the existing order is deliberate: the payment has to work from the corrected accounts. I also considered widening the search to payments whose lines look right but whose own save failed, but nothing in the line records that, so there is no reliable thing to search for. One transaction around both is the direct answer, and both save calls already accept a transaction name.

Rolling the database back is not enough on its own. The lines come from the cache repository and may well be the shared cached objects, and the repair sets the new accounts on them before anything is stored. If those values stayed after a failure, a later run in the same process could still skip the line. I therefore keep both raw account fields before they are touched and put them back whenever the result for that payment has an error. I read the fields directly because the moein getter may fill an empty value from the settings, and the restored state should be the one from before that.

The undo step is registered before the comparison begins, not once a change is known. If the cheque lookup for a second line throws after the first line has been altered in memory, no transaction exists yet, but the first line still has to be restored. Putting the undo in the `finally` block covers that case, a transaction that cannot be started, a failed save and a failing commit alike. It runs after `TransactionDestiny` because an error reported there counts as a failure of the payment as well.

Inside the transaction, the first error stops that payment. Today the payment is loaded and saved even after its line failed to save, which makes little sense once the two belong together. The payment is loaded under the same transaction name, so that it can see the lines written just before. If no payment exists for the guid, the lines are still stored without it, just as today, and the transaction is ended normally. Lines whose cheque cannot be found are still left alone.

Exceptions need a decision. At present an exception from any line ends the whole scan, while a returned error does not. With separate payments there is no reason for one bad payment to block the rest, so `FixPaymentAsync` logs the exception, adds it to its result and returns. Cancellation is different: the outer loop checks the token before each payment, and the resulting exception reaches the outer catch, which records it and ends the run. A cancellation in the middle of a payment is thus rolled back first, and can appear twice in the result when more payments were waiting. I accept that, since both entries are true.

The public signature of `FixDataAsync` stays the same. I know that the start-up wizard and the rebuild action on the main form both run the payment repair, and they probably reach this method through it. They get the same kind of result object. What they can notice is that a payment with a failure keeps its old accounts, and that other payments are still repaired after an exception.

The transaction and result calls take a member name, a source path and a line number. I do not want to type another absolute build path and a hand-counted line number into each new call, since such numbers go stale as soon as the code above them moves. Two tiny helpers based on the caller information attributes supply the real values, which requires importing `System.Runtime.CompilerServices`. The existing calls elsewhere keep their literals, because changing them has nothing to do with the repair.

Two things still have to be checked against the payment's own save. It is called with `awaitOnSemaphore: true`, and now waits for that semaphore while a transaction is open, so no other holder may need the same rows in the meantime. I keep the 60000 value that the line save already passes when it begins a transaction. It also has to be confirmed that a payment save given a transaction name leaves committing to its caller, which is probably so, as that is how the line's own `SaveAsync` behaves.

A test should pin down four things. With A and B under P, the payment is saved exactly once and both lines hold their cheques' accounts. With a payment save that returns an error, both lines read back the default constant, in memory and in storage, and a second run repairs them. With one payment that throws and another that is sound, the sound one is fixed and the result has an error. With lines that already agree with their cheques, no transaction is opened and the result is free of errors.

@@ -7,8 +7,9 @@
  * reception master or an opening-balance tafsil, then raises PropertyChanged on the UI thread.
  * SaveAsync writes the line through the cache repository, opening and ending its own transaction
  * when no transaction name is given. FixDataAsync finds lines whose stored tafsil equals a default
- * coding constant, copies the cheque's debit accounts onto them, and saves each changed line and
- * then its master.
+ * coding constant and groups them by payment. For each payment it copies the cheques' debit
+ * accounts onto the lines and saves the changed lines and then the master in one transaction, so a
+ * payment is either repaired completely or left as it was for the next run.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Accounting.Cheque;
@@ -31,6 +32,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -484,6 +486,11 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.IPardakhtCheckM.GetAllAsync(token, tranName);
         }
 
+        /// <summary>
+        /// Repairs the lines that still hold the default tafsil, one payment at a time. A payment
+        /// that fails is reported in the result and keeps its old accounts, so the next run finds
+        /// it again; the other payments are still repaired.
+        /// </summary>
         public static async Task<ReturnedSaveFuncInfo> FixDataAsync(
           string contextGuid,
           CancellationToken token = default (CancellationToken))
@@ -505,12 +512,66 @@
                 {
                     return res;
                 }
-                foreach (PardakhtCheckMBusiness item in dataList)
+                foreach (IGrouping<System.Guid, PardakhtCheckMBusiness> payment in dataList.GroupBy((q => q.MasterGuid)))
+                {
+                    // Cancellation ends the whole scan, unlike a failure inside one payment.
+                    token.ThrowIfCancellationRequested();
+                    res.AddReturnedValue(await FixPaymentAsync(contextGuid, payment.Key, payment, token), PacketParser.Entities.ReturnedState.Success, nameof(FixDataAsync), SourceFile(), SourceLine());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the lines cannot be read, on cancellation, or when ending a
+                // payment's transaction throws; the result still holds what was done before.
+                Log.Error(ex, "");
+                res.AddReturnedValue(ex, "", nameof(FixDataAsync), SourceFile(), SourceLine());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Path of this source file, for the caller details of results and transactions.
+        /// </summary>
+        private static string SourceFile([CallerFilePath] string path = "") => path;
+
+        /// <summary>
+        /// Line of the call itself, for the caller details of results and transactions.
+        /// </summary>
+        private static int SourceLine([CallerLineNumber] int line = 0) => line;
+
+        /// <summary>
+        /// Copies the cheques' debit accounts onto the given lines of one payment and saves the
+        /// changed lines and the payment in a single transaction. On any error nothing is kept,
+        /// neither in storage nor on the line objects.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> FixPaymentAsync(
+          string contextGuid,
+          System.Guid masterGuid,
+          IEnumerable<PardakhtCheckMBusiness> lines,
+          CancellationToken token)
+        {
+            ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            string tranName = System.Guid.NewGuid().ToString();
+            bool transactionHasBeenCreated = false;
+            List<PardakhtCheckMBusiness> changedLines = new List<PardakhtCheckMBusiness>();
+            List<Action> undo = new List<Action>();
+            try
+            {
+                foreach (PardakhtCheckMBusiness item in lines)
                 {
                     // Lines whose cheque cannot be found are skipped unchanged.
                     ReceptionCheckBusiness cheque = await ReceptionCheckBusiness.GetAsync(contextGuid, item.GuidCheck, token, "");
                     if ((object)cheque != null)
                     {
+                        // The raw fields are kept before anything touches them, because a line
+                        // that kept its new tafsil after a failure would not be found again.
+                        System.Guid oldMoeinGuid = item.creditMoeinGuid;
+                        System.Guid? oldTafsilGuid = item.creditTafsilGuid;
+                        undo.Add(() =>
+                        {
+                            item.SetCreditMoeinGuid(oldMoeinGuid);
+                            item.SetCreditTafsilGuid(oldTafsilGuid);
+                        });
                         bool hasChange = false;
                         // The getter may first fill an empty moein from the settings and then
                         // compare it with the cheque's debit moein.
@@ -531,26 +592,46 @@
                         }
                         if (hasChange)
                         {
-                            // The line is saved in its own automatic transaction, and its result
-                            // is added to the result; an error result does not stop the loop.
-                            res.AddReturnedValue(await item.SaveAsync(PacketParser.Entities.EnSystem.Client, (short)10, token, ""), PacketParser.Entities.ReturnedState.Success, "FixDataAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedEntityCache\\Business\\Accounting\\Khazane\\Pardakht\\PardakhtCheckMBusiness.cs", 174);
-                            // The master is reloaded by MasterGuid and saved after the line so
-                            // that it works from the corrected accounts; a missing master is
-                            // skipped.
-                            PardakhtBusiness master = await PardakhtBusiness.GetAsync(contextGuid, item.MasterGuid, true, token, "");
-                            if ((object)master != null)
-                                res.AddReturnedValue(await master.SaveAsync(PacketParser.Entities.EnSystem.Client, false, Priority.Normal, token: token, awaitOnSemaphore: true, tryCount: (short)10, tranName: "", await4send: false, orderSanad: (SanadBusiness)null, messageSender: (IMessageSender)null), PacketParser.Entities.ReturnedState.Success, "FixDataAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedEntityCache\\Business\\Accounting\\Khazane\\Pardakht\\PardakhtCheckMBusiness.cs", 177);
+                            // Saved below, once every line of the payment has been compared.
+                            changedLines.Add(item);
                         }
                     }
                 }
-                return res;
+                // Nothing differs from the cheques, so no transaction is needed.
+                if (!changedLines.Any())
+                    return res;
+                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, 60000, nameof(FixPaymentAsync), SourceFile(), SourceLine()), PacketParser.Entities.ReturnedState.Success, nameof(FixPaymentAsync), SourceFile(), SourceLine());
+                if (res.HasError)
+                    return res;
+                transactionHasBeenCreated = true;
+                foreach (PardakhtCheckMBusiness line in changedLines)
+                {
+                    res.AddReturnedValue(await line.SaveAsync(PacketParser.Entities.EnSystem.Client, (short)10, token, tranName), PacketParser.Entities.ReturnedState.Success, nameof(FixPaymentAsync), SourceFile(), SourceLine());
+                    // One failed line is enough to give up the whole payment.
+                    if (res.HasError)
+                        return res;
+                }
+                // The master is loaded after its lines are written, under the same transaction, so
+                // that it works from the corrected accounts; a missing master is skipped and the
+                // lines are still kept.
+                PardakhtBusiness master = await PardakhtBusiness.GetAsync(contextGuid, masterGuid, true, token, tranName);
+                if ((object)master != null)
+                    res.AddReturnedValue(await master.SaveAsync(PacketParser.Entities.EnSystem.Client, false, Priority.Normal, token: token, awaitOnSemaphore: true, tryCount: (short)10, tranName: tranName, await4send: false, orderSanad: (SanadBusiness)null, messageSender: (IMessageSender)null), PacketParser.Entities.ReturnedState.Success, nameof(FixPaymentAsync), SourceFile(), SourceLine());
             }
             catch (Exception ex)
             {
-                // An exception ends the whole scan; it is logged and added to the result, which
-                // still holds the results of the saves done before it.
+                // An exception gives up this payment only; it is logged and added to the result.
                 Log.Error(ex, "");
-                res.AddReturnedValue(ex, "", "FixDataAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedEntityCache\\Business\\Accounting\\Khazane\\Pardakht\\PardakhtCheckMBusiness.cs", 183);
+                res.AddReturnedValue(ex, "", nameof(FixPaymentAsync), SourceFile(), SourceLine());
+            }
+            finally
+            {
+                if (transactionHasBeenCreated)
+                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, true, nameof(FixPaymentAsync), SourceFile(), SourceLine(), ""), PacketParser.Entities.ReturnedState.Success, nameof(FixPaymentAsync), SourceFile(), SourceLine());
+                // Runs after the transaction has ended, so an error from ending it also puts the
+                // old accounts back on the lines.
+                if (res.HasError)
+                    undo.ForEach((restore => restore()));
             }
             return res;
         }
